The algorithm name lists of the platform crypto provider do not describe what the provider can do. "aes" is reported as a signature name, the symmetric list is always empty, and the hash list is empty although SHA-1, SHA-2 and MD5 can all be created by name. Anyone choosing an algorithm from these lists is misled. Each list should hold the names of its own kind. The hash list should contain every spelling the provider accepts, leaving out any the running platform refuses to create. Creating a hash by name must behave as it does today, including its errors.

The provider has two faces: factories that turn a name into an algorithm, and getters that say which names are worth asking for. The second face is wrong. GetSymmetricAlgorithmNames returns asymmetricNames, GetKeyedHashAlgorithmNames returns tlsHashNames, GetRandomNames returns keyedHashNames, GetAsymmetricAlgorithmNames returns randomNames and GetSignatureNames returns symmetricNames. Only GetHashAlgorithmNames hands out the list its name promises, and nothing in the constructor fills that one.

The mix-up is visible to callers in two places, because the only thing the constructor ever adds is "aes", to symmetricNames. With either AES type loaded, GetSymmetricAlgorithmNames gives a list of zero entries while GetSignatureNames gives one entry, "aes". A caller asking for symmetric ciphers concludes there are none, and a caller asking for signatures is offered a block cipher. The keyed hash, random and asymmetric getters are crossed as well, but all the lists involved are empty, so the error there is latent.

The field names explain part of it. There are six lists and six getters, yet one list, tlsHashNames, matches no getter, and one getter, GetSignatureNames, has no list. I rename the odd field to signatureNames, which is safe because it is private, and then each getter can return the list that bears its name. After that, GetSymmetricAlgorithmNames returns "aes" when a type loaded and GetSignatureNames returns an empty list.

The hash list needs more than a corrected return. CreateHashAlgorithmByName accepts eight spellings: sha1, sha256, sha-256, sha384, sha-384, sha512, sha-512 and md5. They live only inside a chain of comparisons, so nothing else can see them. I could add eight literals to hashNames in the constructor, and that would be right on the first day, but it would leave two copies of the same knowledge, and keeping two things in step by hand is just what has gone wrong with the getters.

So I prefer one table, hashEntries, where each entry pairs a spelling with the platform factory for it. The constructor reads the names from it and CreateHashAlgorithmByName searches it. A new hash is then a single entry, and the list follows. The table needs a small delegate type and a small nested class. The lists are ArrayLists and the type lookups target old framework versions, so I keep to delegates and plain loops and avoid newer language features.

I have to decide whether the list carries aliases such as sha-256 or one preferred form per algorithm. I choose every accepted spelling. The most natural use of such a list is to test whether it contains a name, and that test should agree with the factory. A list with only sha256 would tell a caller holding "sha-256" that the provider cannot help, which is false. The cost is that someone displaying the list sees both forms, and I find that the lesser evil.

The comment in the constructor sets a useful standard: "aes" is listed exactly when one of the two types loaded. The list speaks about availability, not about hope. Hashes deserve the same treatment, since the settings of a machine can make the platform refuse an algorithm even though its class exists. Listing a name that then throws would only swap one misleading list for another. Each entry therefore tries its factory once and remembers whether that worked, and the constructor lists only the entries that did.

That trial must not create a new way to fail. Today, building the provider creates no hash at all, and the program builds it with a plain parameterless constructor call, which has to go on succeeding. An exception escaping from the trial would surface while the type is being initialised and would make the whole provider unusable. For that reason the trial catches Exception broadly. The type of the failure does not matter at that point; the only question is whether the name belongs in the list. The trial instance is disposed straight away.

The trial belongs in the table's static initialisation and not in the instance constructor. It then runs once for the type, however many providers are built, and each instance merely copies names. Static field initialisers run before the body of the static constructor and before any instance constructor body, so the table is ready when the loop reads it. It does not depend on the two AES type fields, so its position relative to them is harmless.

The creation path deliberately ignores the remembered result. If the platform refuses MD5, CreateHashAlgorithmByName("md5") calls MD5.Create() today and lets the platform's exception through. It should keep doing so, because turning that into the "not supported" CryptographicException would change an error that callers may handle. The search therefore compares names only and calls the factory it finds, whether or not the entry is marked available.

The rest of the creation behaviour carries over as well. The name is still lowered by the same ToLower call ahead of the search, so a null name still throws NullReferenceException at that line. For "SHA-256", the present chain lowers it to "sha-256", matches the second branch and returns SHA256.Create(); the table search matches the third entry and calls the same factory. For "sha-1", neither form has a match, and both end in a CryptographicException reading: Could not create hash algorithm: "sha-1" not supported. I do not add that spelling, since widening what is accepted is a separate question.

On a platform that allows everything, the visible difference is easy to state. GetHashAlgorithmNames goes from zero entries to eight, in table order from sha1 to md5. GetSymmetricAlgorithmNames goes from zero to one and GetSignatureNames from one to zero, provided an AES type loaded. The keyed hash, random and asymmetric lists stay empty, which is correct because the header says those factories reject every name. I note the reason beside each return so that an empty list does not look like an oversight, and I extend the header to describe the table and the lists.

One thing still has to be checked: whether any code elsewhere chooses among providers by these lists. Such code would probably start to find this provider for hashes and for "aes", where it was passed over before. That is the purpose of the work, but it can alter which provider serves a name. Code that has learned to look for "aes" among the signature names would also stop finding it, though I think that unlikely.

Tests should pin the agreement between the two faces and not just fixed contents. For each name in GetHashAlgorithmNames, CreateHashAlgorithmByName should return an instance; and on an unrestricted platform the list should equal the eight spellings in order. "aes" should be in the symmetric list when a type loads and never in the signature list, and the other three lists should be empty. A mixed-case "SHA-256", an unknown "sha-1" and a null name cover the creation path, with the exception type checked for the last two and the message for "sha-1".

@@ -2,8 +2,12 @@
  * Uses only the .NET framework's own implementations, found by reflection where their presence
  * varies. The static constructor resolves the AES and Rijndael types once, the instance
  * constructor lists "aes" if either exists, and CreateSymmetricAlgorithmByName prefers the AES
- * type and falls back to Rijndael. Hashes come from the platform factory classes. The asymmetric,
- * random and keyed hash factories reject every name.
+ * type and falls back to Rijndael. Hashes come from the platform factory classes through one
+ * table, hashEntries, which feeds both the list of hash names and CreateHashAlgorithmByName. The
+ * asymmetric, random and keyed hash factories reject every name.
+ *
+ * Each name list holds lower case names of its own kind that can be created on this platform. The
+ * asymmetric, random, keyed hash and signature lists are therefore always empty.
  */
 namespace CloudStorage2 {
 	using System;
@@ -14,7 +18,7 @@
 	{
 		private ArrayList asymmetricNames = new ArrayList();
 		private ArrayList hashNames = new ArrayList();
-		private ArrayList tlsHashNames = new ArrayList();
+		private ArrayList signatureNames = new ArrayList();
 		private ArrayList keyedHashNames = new ArrayList();
 		private ArrayList randomNames = new ArrayList();
 		private ArrayList symmetricNames = new ArrayList();
@@ -25,11 +29,20 @@
 			if (aesProviderType != null || rijndaelType != null) {
 				symmetricNames.Add("aes");
 			}
+			
+			// Every accepted spelling is listed, aliases included, unless the platform refused to
+			// create the algorithm when the table was built.
+			foreach (HashEntry entry in hashEntries) {
+				if (entry.Available) {
+					hashNames.Add(entry.Name);
+				}
+			}
 		} // !PlatformCryptoProvider
 
 		
 		public override IList GetSymmetricAlgorithmNames() {
-			return asymmetricNames;
+			// Holds "aes" when one of the two types loaded, otherwise nothing.
+			return symmetricNames;
 		} // !GetSymmetricAlgorithmNames
 		
 		
@@ -39,22 +52,26 @@
 
 		
 		public override IList GetKeyedHashAlgorithmNames() {
-			return tlsHashNames;
+			// Always empty: CreateKeyedHashAlgorithmByName rejects every name.
+			return keyedHashNames;
 		} // !GetKeyedHashAlgorithmNames
 		
 		
 		public override IList GetRandomNames() {
-			return keyedHashNames;
+			// Always empty: CreateRandomNumberGeneratorByName rejects every name.
+			return randomNames;
 		} // !GetRandomNames
 		
 
 		public override IList GetAsymmetricAlgorithmNames() {
-			return randomNames;
+			// Always empty: CreateAsymmetricAlgorithmByName rejects every name.
+			return asymmetricNames;
 		} // !GetAsymmetricAlgorithmNames
 		
 		
 		public override IList GetSignatureNames() {
-			return symmetricNames;
+			// Always empty: this provider offers no signature algorithms.
+			return signatureNames;
 		} // !GetSignatureNames
 		
 		
@@ -120,24 +137,15 @@
 			// A null name throws NullReferenceException here, before any match is tried.
 			lower = name.ToLower();
 			
-			if (lower.Equals("sha1")) {
-				return System.Security.Cryptography.SHA1.Create();
-			
-			} else if (lower.Equals("sha256") || lower.Equals("sha-256")) {
-				return System.Security.Cryptography.SHA256.Create();
-			
-			} else if (lower.Equals("sha384") || lower.Equals("sha-384")) {
-				return System.Security.Cryptography.SHA384.Create();
-			
-			} else if (lower.Equals("sha512") || lower.Equals("sha-512")) {
-				return System.Security.Cryptography.SHA512.Create();
-			
-			} else if (lower.Equals("md5")) {
-				// Unlike FipsCryptoProvider, this provider returns MD5 through the plain hash
-				// factory.
-				return System.Security.Cryptography.MD5.Create();
-			
-			} else throw new System.Security.Cryptography.
+			// Available is not consulted here, so when the platform refuses an algorithm the caller
+			// gets the platform's own exception.
+			foreach (HashEntry entry in hashEntries) {
+				if (lower.Equals(entry.Name)) {
+					return entry.Create();
+				}
+			}
+			
+			throw new System.Security.Cryptography.
 				CryptographicException("Could not create hash " +
 				"algorithm: \"" + name + "\" not supported.");
 		} // !CreateHashAlgorithmByName
@@ -152,6 +160,55 @@
 		
 
 	    
+		/// <summary>
+		/// Makes a new instance of one hash algorithm.
+		/// </summary>
+		private delegate HashAlgorithm HashFactory();
+		
+		
+		/// <summary>
+		/// One accepted spelling of a hash name, with the platform factory behind it.
+		/// </summary>
+		private sealed class HashEntry
+		{
+			public readonly string Name;
+			public readonly HashFactory Create;
+			public readonly bool Available;
+			
+			public HashEntry(string name, HashFactory create) {
+				Name = name;
+				Create = create;
+				Available = CanCreate(create);
+			} // !HashEntry
+			
+			// Platform settings can refuse an algorithm whose class exists. Any failure only keeps
+			// the name off the list; it must not escape and fail type initialization.
+			private static bool CanCreate(HashFactory create) {
+				try {
+					using (HashAlgorithm algorithm = create()) {
+						return algorithm != null;
+					}
+				} catch (Exception) {
+					return false;
+				}
+			} // !CanCreate
+		} // !HashEntry
+		
+		
+		// The only place that knows the hash names. They must be in lower case, because
+		// CreateHashAlgorithmByName lowers the requested name before it searches.
+		private static readonly HashEntry[] hashEntries = new HashEntry[] {
+			new HashEntry("sha1", System.Security.Cryptography.SHA1.Create),
+			new HashEntry("sha256", System.Security.Cryptography.SHA256.Create),
+			new HashEntry("sha-256", System.Security.Cryptography.SHA256.Create),
+			new HashEntry("sha384", System.Security.Cryptography.SHA384.Create),
+			new HashEntry("sha-384", System.Security.Cryptography.SHA384.Create),
+			new HashEntry("sha512", System.Security.Cryptography.SHA512.Create),
+			new HashEntry("sha-512", System.Security.Cryptography.SHA512.Create),
+			// Unlike FipsCryptoProvider, this provider returns MD5 through the plain hash factory.
+			new HashEntry("md5", System.Security.Cryptography.MD5.Create)
+		};
+		
 	    private static readonly Type aesProviderType;
 	    private static readonly Type rijndaelType;
 
